Closing the production switches dialog with Cancel, Escape or the window's close box silently throws away any checkbox the user has changed. The dialog should notice unsaved changes and ask whether to save them, discard them or keep editing. When nothing has changed it should close without a question, and a Windows shutdown or application exit should not be held up. Saving from the question should behave like OK, including the result the caller receives, and a failed save should keep the dialog open. MyObject should also stop reporting values whose save failed, because they were never stored.

The dialog has two ways out today, and they treat edits very differently. bBtnOk_Click builds a ProductConfig from the checkboxes, saves it in a transaction, and closes with DialogResult.OK after the commit. bBtnCancel_Click sets DialogResult.Cancel and calls Close. Nothing on the second route looks at the checkboxes, so a user who has changed two switches and presses Escape loses both without a word. The window's close box does not go through bBtnCancel_Click, but it has the same gap, since nothing in the constructor attaches a check to closing.

To ask a sensible question, the form has to know whether the boxes differ from what is stored. The natural baseline is _MyObject, which the MyObject setter fills when the config is loaded. However, bBtnOk_Click currently overwrites _MyObject with the checkbox values before SetConfig has run. If SetConfig throws, the transaction is rolled back and the dialog stays open, yet _MyObject already holds the values that failed. A comparison against it would then say that nothing is unsaved, at exactly the moment when the user most needs the warning.

That early assignment is also a defect in its own right. Suppose the stored GoodsRemindCheck is false, the user ticks the box, and the save fails. Under the present lines MyObject.GoodsRemindCheck reads true, although the store still holds false, and a caller that reads MyObject after the user gives up would see a setting that never took effect. I therefore build the new config in a local variable, mConfig, pass that to SetConfig, and assign _MyObject only after Commit returns. I still assign the backing field rather than the property, because the boxes already show these values.

The comparison is a private property, HasChanges, which checks each of the four boxes against the matching flag. The stored config can be null, and the setter already treats null as every box unchecked. HasChanges follows the same rule by reading each flag as false when _MyObject is null. A null config with all boxes off therefore counts as unchanged, while ticking any one box counts as an edit.

There is one state where the comparison would mislead. Until MyObject has been assigned, the boxes carry their designer defaults, and the setter's own comment says that default is checked. If reading the config fails and the form is still on screen, four checked boxes against a null baseline would look like four edits that the user never made. A flag, _IsLoaded, is set in the setter, and HasChanges is false until then.

I put the question in a FormClosing handler rather than in bBtnCancel_Click. Adding it to the Cancel handler would cover the toolbar button and Escape, which share that button, but it would miss the window's close box. FormClosing is raised for all three, and it can stop the close through e.Cancel. I subscribe in the constructor, next to the toolbar wiring, so the hookup can be read in the same file as the handler.

The handler only asks when CloseReason is UserClosing. Close called from a button and the close box both give that reason. A Windows shutdown or an application exit gives a different one, and a modal question there would hold up something the user started elsewhere. The cost is that edits are still dropped in those cases, as they are now, which I think is the right trade for four checkboxes.

The question offers Yes, No and Cancel, because there are three real intentions: save, discard and keep editing. With only Yes and No, someone who pressed Escape by accident would have to commit to one outcome or lose the edits. No returns and lets the close continue, so a ShowDialog caller still reads Cancel. Cancel sets e.Cancel, and for a modal dialog WinForms then resets DialogResult to None, so the form stays usable and a later close starts afresh.

Yes has to do what OK does, so both routes need the same save code. I move the validation, transaction and messages into SaveConfig, which returns true only after a commit. bBtnOk_Click sets DialogResult.OK and closes when it returns true. The closing handler sets DialogResult.OK and lets the close already in progress finish. It must not call Close itself, because it is already running inside one. If SaveConfig returns false, because CheckFormFields refused or the database threw, the handler sets e.Cancel and the edits stay on screen.

The OK route now also passes through the FormClosing handler, so I checked that it cannot ask about something that was just saved. SaveConfig assigns mConfig to _MyObject straight after the commit, and mConfig was built from the same boxes, so HasChanges is false by the time Close runs. This is a better test than skipping the question whenever DialogResult is OK, since it rests on the data and not on the order in which properties are set. OK still saves even when nothing was changed, as it does today.

Two examples show the difference. The stored flags are all false, the user ticks chkApplyRoundPriceMiangin and presses Cancel. Today the dialog closes and the tick is gone; under the new code HasChanges is true and the question appears, and Yes saves the flag as true and returns OK to the caller. If instead the user ticks the box and unticks it again, HasChanges is false and the dialog closes at once with Cancel, just as now. Comparing values rather than recording clicks is what makes this second case come out right.

Moving DialogResult and Close out of the try block has a small side benefit. At present an exception raised while closing lands in the catch, which calls Rollback on a transaction that has already been committed. With the close in bBtnOk_Click, the catch only covers the save and its success message. The success and error messages keep their current calls and appear on both routes.

For the question itself I use the standard MessageBox, because the message helpers already used here, OkInfoMessage and OkErrorMessage, appear to be for announcements rather than for a three-way choice. The text is in Persian with right-to-left options. I infer that language from identifiers such as chkApplyRoundPriceMiangin, so the wording should be checked against the rest of the interface.

Tests should pin HasChanges for a null config, for a loaded config, and for a box that is changed and then restored. They should also cover a failed SetConfig, after which MyObject must still hold the loaded values and closing must still ask. Callers probably refresh something when ShowDialog returns OK, and they now get OK after Cancel followed by Yes, which is correct because the config really was saved. The comments that describe closing and the separate save context need to match, since saving no longer starts only from OK.

@@ -3,7 +3,8 @@
  * config through TolidConfigBll and assigns it to MyObject, whose setter copies each flag onto its
  * checkbox. OK builds a new config from the checkboxes and saves it inside a database transaction.
  * The dialog closes with OK only after the commit succeeds. The F2 and Escape keys go through the
- * same toolbar buttons as mouse clicks.
+ * same toolbar buttons as mouse clicks. When the user closes the dialog in any other way while the
+ * checkboxes differ from the stored config, it asks whether to save, discard or keep editing.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,16 @@
 {
     #region Variables
 
+    private const string UnsavedChangesText = "تغییرات ذخیره نشده است. آیا ذخیره شود؟";
+    private const string UnsavedChangesCaption = "ذخیره تغییرات";
+
+    // The config as last loaded or committed. The checkboxes are compared with it to find unsaved
+    // changes, so it must never hold values whose save failed.
     private ProductConfig _MyObject;
+
+    // True once MyObject has been assigned. Before that the checkboxes show designer defaults, which
+    // are not changes made by the user.
+    private bool _IsLoaded;
 
     #endregion Variables
 
@@ -35,6 +45,7 @@
         set
         {
             _MyObject = value;
+            _IsLoaded = true;
             if (value == null)
             {
                 chkApplyAvgPriceInFixedProduct.Checked = false;
@@ -51,6 +62,15 @@
             }
         }
     }
+
+    // True when at least one checkbox differs from the stored config. A null config counts as all
+    // four flags off, which is how the MyObject setter shows it.
+    private bool HasChanges =>
+        _IsLoaded
+        && (chkApplyAvgPriceInFixedProduct.Checked != (_MyObject?.ApplyAvgPriceInFixedProduct ?? false)
+            || chkApplyRoundPriceMiangin.Checked != (_MyObject?.ApplyRoundPriceMiangin ?? false)
+            || chkApplyRoundPriceTamamShodeh.Checked != (_MyObject?.ApplyRoundPriceTamamShodeh ?? false)
+            || chkGoodsRemindCheck.Checked != (_MyObject?.GoodsRemindCheck ?? false));
 
     #endregion Properties
 
@@ -73,6 +93,8 @@
             Click = bBtnCancel_Click
         });
         bTlbrMain.Init(mList, false, "");
+        // FormClosing covers the Cancel button, the Escape key and the window's close box alike.
+        FormClosing += FrmToulidConfig_FormClosing;
     }
 
     #endregion Constructor
@@ -81,19 +103,57 @@
 
     private void bBtnCancel_Click(object sender, EventArgs e)
     {
-        // Setting DialogResult before Close lets a caller using ShowDialog read Cancel.
+        // Setting DialogResult before Close lets a caller using ShowDialog read Cancel. With unsaved
+        // changes the FormClosing handler asks first: saving there turns the result into OK, and
+        // choosing to keep editing stops the close.
         DialogResult = DialogResult.Cancel;
         Close();
     }
 
     private void bBtnOk_Click(object sender, EventArgs e)
     {
+        if (!SaveConfig())
+            return;
+
+        // The saved config now matches the checkboxes, so the FormClosing handler asks nothing.
+        DialogResult = DialogResult.OK;
+        Close();
+    }
+
+    private void FrmToulidConfig_FormClosing(object sender, FormClosingEventArgs e)
+    {
+        // Only a close started by the user is questioned. A Windows shutdown or an application exit
+        // must not wait for an answer.
+        if (e.CloseReason != CloseReason.UserClosing || !HasChanges)
+            return;
+
+        var mAnswer = MessageBox.Show(
+            this,
+            UnsavedChangesText,
+            UnsavedChangesCaption,
+            MessageBoxButtons.YesNoCancel,
+            MessageBoxIcon.Question,
+            MessageBoxDefaultButton.Button1,
+            MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
+        if (mAnswer == DialogResult.No)
+            return;
+
+        // The close is already under way, so a successful save only has to set the result. A failed
+        // save keeps the dialog open, the same as choosing to keep editing.
+        if (mAnswer == DialogResult.Yes && SaveConfig())
+            DialogResult = DialogResult.OK;
+        else
+            e.Cancel = true;
+    }
+
+    // Saves the checkbox values and tells the user the outcome. Returns true only after the commit
+    // succeeds; closing the dialog is left to the caller.
+    private bool SaveConfig()
+    {
         if (!CheckFormFields())
-            return;
-
-        // The backing field is assigned rather than the property, so the checkboxes are not
-        // rewritten from the values they just supplied.
-        _MyObject = new ProductConfig
+            return false;
+
+        var mConfig = new ProductConfig
         {
             ApplyAvgPriceInFixedProduct = chkApplyAvgPriceInFixedProduct.Checked,
             ApplyRoundPriceMiangin = chkApplyRoundPriceMiangin.Checked,
@@ -108,16 +168,19 @@
             var mTransaction = mDB.Database.BeginTransaction();
             try
             {
-                mBLL.SetConfig(MyObject, mDB);
+                mBLL.SetConfig(mConfig, mDB);
                 mTransaction.Commit();
+                // The backing field is assigned rather than the property, so the checkboxes are not
+                // rewritten from the values they just supplied.
+                _MyObject = mConfig;
                 OkInfoMessage.ShowMessage();
-                DialogResult = DialogResult.OK;
-                Close();
+                return true;
             }
             catch (Exception ex)
             {
                 mTransaction.Rollback();
                 OkErrorMessage.ShowMessage(ex.Message);
+                return false;
             }
         }
     }
@@ -139,8 +202,8 @@
 
     private void FrmToulidConfig_Load(object sender, EventArgs e)
     {
-        // This context lives only for the read and is disposed before the user edits anything; OK
-        // opens its own context.
+        // This context lives only for the read and is disposed before the user edits anything;
+        // SaveConfig opens its own context.
         TolidConfigBll mBLL = new(CurrentUser);
         using (var mDB = GetDb())
         {
